A released ASSEMBLYMETADATA structure still behaves as if it owned its buffers. After FreeMem, calling AllocMem throws "Memory has already been allocated for this ASSEMBLYMETADATA structure.", a second FreeMem releases the same memory again, and ReadProcessors or ReadOS read from released memory. AllocMem has a related problem: if it fails after getting the processor buffer, that buffer stays attached and blocks a retry.

After FreeMem or a failed AllocMem, the structure should hold no buffers and be ready for a new AllocMem. The original allocation error must still reach the caller. Layout, counts and normal reads must stay the same.

The structure treats IntPtr.Zero in rProcessor and rOS as meaning that there is no buffer. AllocMem refuses to run when either pointer is set, FreeMem releases only a pointer that is not zero, and ReadProcessors and ReadOS return early when their pointer is zero. All four methods therefore depend on the pointers telling the truth about ownership.

FreeMem breaks that rule. It passes rProcessor and rOS to Marshal.FreeCoTaskMem, which takes the pointer by value and cannot reset the field. Both fields keep their old addresses after the memory is gone, so every later check on them gives the wrong answer.

Take ulProcessor = 2 and ulOS = 1. AllocMem gets 8 bytes for the processors and one OSINFO.Size block for the OS list, and FreeMem releases both. Today a second AllocMem finds both pointers non-zero and throws InvalidOperationException, although nothing is allocated any more. With both fields set to IntPtr.Zero inside FreeMem, the same call passes the check and gets two fresh buffers. A repeated FreeMem then finds nothing to release, instead of handing the same addresses back twice.

AllocMem can leave a similar half-finished state by itself. With the same counts, suppose the processor allocation succeeds and the OS allocation throws OutOfMemoryException. Today rProcessor keeps its 8-byte buffer while the exception leaves the method. A caller that retries gets the InvalidOperationException about memory being already allocated, and a caller that simply gives up leaks the buffer unless it knows to call FreeMem after a failed AllocMem.

I want AllocMem to be all or nothing, so I put both allocations in a try block whose catch calls FreeMem and rethrows with a bare throw. This is safe because the check at the top has already established that both pointers were zero on entry, so whatever FreeMem finds there was allocated by this call. The check itself stays outside the try block. Otherwise a refused AllocMem would release the buffers it is meant to protect. The bare throw keeps the exception type and its stack trace, so the caller still sees the real cause.

The cleanup also depends on FreeMem clearing the fields. If FreeMem still left the old addresses behind, calling it from the catch block would make things worse: the retry would still be refused, and a FreeMem in the caller's finally block would release the processor buffer a second time. With the fields cleared, such a finally block becomes a harmless call.

One alternative is to allocate into local variables and assign the fields only when both allocations have succeeded. That would still need its own code to release the first local on failure, which repeats what FreeMem already does. Another is a flag that records whether the buffers are live. An instance field would change the sequential layout that crosses the interop boundary, and it would duplicate what the pointers can already say. Clearing the pointers adds no state at all.

I leave ulProcessor and ulOS alone in FreeMem. The caller sets them, and a caller may want to allocate again with the same counts. The consequence is that ReadProcessors after FreeMem takes its existing early return: with ulProcessor = 2 it gives an array of two zeros, where today it goes on to read from the released address. ReadOS does the same with ulOS default OSINFO values. That is what both readers already do when there is no buffer, so their code does not need to change, but their comments should say that a released structure ends up there as well. Anyone who wants the real values still has to read them before calling FreeMem.

One limit remains. ASSEMBLYMETADATA is a struct, so FreeMem clears the pointers only in the instance it is called on. A copy made earlier still holds the old addresses, and nothing inside the structure can prevent that. Callers that pass the structure to helpers by value should probably be checked for this, but the behaviour of copies is the same as today.

Tests should pin down that AllocMem, FreeMem and AllocMem again succeeds with non-zero counts, that both pointers are IntPtr.Zero after FreeMem while the counts are unchanged, and that a second FreeMem does nothing. A read after FreeMem should return arrays of the requested length with default contents. AllocMem on a structure that still owns buffers must keep throwing InvalidOperationException and leave both pointers as they were. The failure path is harder to trigger reliably, since it needs the second allocation to fail, so it may have to be verified by review.

@@ -3,7 +3,9 @@
  * across the metadata interop boundary. The caller sets ulProcessor and ulOS, then calls AllocMem
  * to get COM task-memory buffers sized for those counts. Native code fills the buffers,
  * ReadProcessors and ReadOS copy them into managed arrays, and FreeMem releases both buffers once
- * they are read.
+ * they are read. FreeMem also sets both pointers back to IntPtr.Zero, so the structure can go
+ * through AllocMem again. A failed AllocMem leaves no buffer behind. IntPtr.Zero in rProcessor or
+ * rOS always means that the structure holds no buffer for that list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,38 +26,55 @@
 		static int m_Size = 0;
 		public void AllocMem(){
 			// Refuses to allocate over a buffer that is already set, so an existing buffer is not
-			// overwritten.
+			// overwritten. FreeMem clears both pointers, so a released structure passes this check.
+			// The check stays outside the try block, because a refused call must not release the
+			// buffers that are in use.
 			if(rProcessor != IntPtr.Zero || rOS != IntPtr.Zero)
 			{
 				throw new System.InvalidOperationException("Memory has already been allocated for this ASSEMBLYMETADATA structure.");
 			}
-			if(ulProcessor > 0)
+			try
 			{
-				// Each processor entry is a 4-byte unsigned integer; a zero count leaves the
-				// pointer at IntPtr.Zero.
-				rProcessor = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(UInt32)) * (int)ulProcessor);
+				if(ulProcessor > 0)
+				{
+					// Each processor entry is a 4-byte unsigned integer; a zero count leaves the
+					// pointer at IntPtr.Zero.
+					rProcessor = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(UInt32)) * (int)ulProcessor);
+				}
+				if(ulOS > 0)
+				{
+					// OS entries are OSINFO structures, so OSINFO.Size is the stride here and in
+					// ReadOS.
+					rOS = Marshal.AllocCoTaskMem(OSINFO.Size * (int)ulOS);
+				}
 			}
-			if(ulOS > 0)
+			catch
 			{
-				// OS entries are OSINFO structures, so OSINFO.Size is the stride here and in
-				// ReadOS.
-				rOS = Marshal.AllocCoTaskMem(OSINFO.Size * (int)ulOS);
+				// Both pointers were IntPtr.Zero on entry, so FreeMem releases only what this call
+				// has allocated, and the caller can try again.
+				FreeMem();
+				throw;
 			}
 		}
 		public void FreeMem(){
 			if(rProcessor != IntPtr.Zero)
 			{
+				// FreeCoTaskMem does not reset the field, so each pointer is cleared here together
+				// with its buffer. The counts belong to the caller and keep their values.
 				Marshal.FreeCoTaskMem(rProcessor);
+				rProcessor = IntPtr.Zero;
 			}
 			if(rOS != IntPtr.Zero)
 			{
 				Marshal.FreeCoTaskMem(rOS);
+				rOS = IntPtr.Zero;
 			}
 		}
 		public uint [] ReadProcessors(){
 			uint[] results = new uint[ulProcessor];
 			// With no count or no buffer, the result is an array of ulProcessor zeros and nothing
-			// is read.
+			// is read. FreeMem leaves no buffer, so a call made after it also returns here; the
+			// values have to be read before the buffers are released.
 			if(ulProcessor == 0 || rProcessor == IntPtr.Zero)
 			{
 				return results;
@@ -68,6 +87,8 @@
 		}
 		public OSINFO [] ReadOS(){
 			OSINFO[] results = new OSINFO[ulOS];
+			// As in ReadProcessors, a missing or released buffer gives ulOS default entries and
+			// nothing is read.
 			if(ulOS == 0 || rOS == IntPtr.Zero)
 			{
 				return results;
